Kitchen paper settings are read leniently: a value of the wrong kind, or outside the allowed set, is replaced by a fallback and nobody is told. A setting of "false" in quotes leaves tickets switched on, and nine copies quietly become five. Whoever reads the settings should be able to find out which stored values were not taken as written, what was stored, what applies instead and where the value came from. Missing and null values, and "normal" as a font size, are not problems. What gets printed must stay exactly as it is today.

FromEffective is forgiving by design, and I want to keep it that way. A kitchen has to get its tickets even when somebody has saved nonsense in the settings, so falling back is the right reaction. What is wrong is that the fallback leaves no trace. The settings object that comes out looks the same whether a field was never set or was set to something that cannot be used.

The plainest case is the enabled field. The present expression turns tickets off only for a JSON false. A stored string "false", or a 0, is not that, so Enabled comes out true. The person who wrote it believes that tickets are off, and nothing in the result says otherwise. Rotation has the same trap: the comment there already admits that "90" as a string leaves it off.

Take an object with copies 9, rotate "90" and enabled "false". Under the present lines it gives Copies 5, Rotate false and Enabled true, and that is all a caller can learn. Under the new lines those three results are identical, and Issues holds three entries in this order: copies found 9 and used 5, rotate found "90" in quotes and used 0, enabled found "false" in quotes and used true.

A second object has font size "XL", font items "small", a block guests set to "no", a block waiter set to null, a block table set to false, and copies 2.5. Today both sizes become null, only table lands in the blocks dictionary, and copies rounds to 3. Afterwards that is still so, with four entries: font.size, font.items, blocks.guests and copies. The null block produces nothing, and neither does table, because it was usable.

I considered throwing, or refusing the whole object, and rejected both. One bad footer would then stop a working printer, which is far worse than a missing footer. A separate validating function is the other obvious choice, but it would repeat every rule about kinds and allowed words, and the two copies would drift apart. Noting the problem at the very spot where the fallback is chosen means that the report cannot disagree with the value in use.

So I put the field reading into a small private helper, FieldReader, which holds the provenance map and a list. Its methods return what the present expressions return: an object or null, a string or the empty text, a known size or null, a flag or null. Each reports only on the path where it gives up. Copies and rotation keep their own arithmetic in FromEffective and call Report directly, since each is read just once and has its own rule.

Missing and null need one clear answer. Indexing a JsonObject gives a null node both for an absent key and for an explicit JSON null, so the two cannot be told apart there without extra lookups. I treat both as not set, which is also what a null most naturally means in merged settings. The check sits in Report itself, so every field follows it and no caller has to remember it.

Size names need some care. The accepted words are small, large and xl for the head, and large and xl for items. Everything else becomes null, which means the plain size. Some writer of these settings probably stores a word for that plain size, and "normal" is the likely one, though that still has to be checked against the settings screen. I use "normal" as the text for the fallback and accept it silently, because a value that names the fallback has lost nothing.

Copies is reported whenever the number in use differs from the number stored, so rounding counts as well as clamping. A stored 3.0 equals 3 and stays quiet. The comparison is between a nullable double and an int, so a value that is not a number also differs, and a missing one is stopped by the null check in Report. I leave the present formula alone, including its cast to int before the clamp; for an enormous number the entry simply states whatever count that formula produced.

For rotation, 90 turns it on and 0 is an honest way of saying off, so neither is reported. Anything else that is present is, including 180 and a JSON true or false. Reporting false is a little strict, since the effect matches the intent, but the field takes a number of degrees and I prefer one simple rule to a list of tolerated spellings.

The otherStations block has a rule of its own: it is kept only when its source is explicit. An inherited true or false there is dropped on purpose, to let another value win, so it must not appear as a problem. In the new condition the flag is read first and the source is checked second. A proper boolean from an inherited source is therefore skipped silently, exactly as now, while a string in that field is reported whatever its source.

Each entry also carries the source that the provenance map gives for that field. That is what makes the report useful, since a wrong value set for a workspace has to be corrected in a different place from one set on a device. The lookup uses dotted names, following "blocks.otherStations", which the code already asks the map for. I assume that font.size and the others follow the same pattern; if the map lacks an entry, or there is no map, the source is null and the entry still stands.

For existing callers this only adds to the record. The ticket builders take the header, footer, blocks, copies and rotation from the settings, and each of those comes out as before. The new Issues property defaults to an empty list, so None has no entries, and a null settings object still returns None. The generated text form of the record gains a member, which I accept. Showing the entries to a person is work for a settings screen, and this change only makes them available.

Tests should pin both halves. The first half is that the two objects above give the same settings values as today. The second is the exact entries with field, found text, used text and source, in reading order: fonts, blocks, copies, rotation, header, footer, enabled. Beyond that I want a fully valid object with an empty list, a null in every field with an empty list, "normal" for both sizes, an inherited otherStations boolean, and a font or blocks value that is a string instead of an object, which should give a single entry.

@@ -1,8 +1,9 @@
 /*
  * Turns a merged JSON settings object into checked kitchen-ticket print settings, then plans how a
  * ticket document goes to a printer. FromEffective reads the JSON together with a provenance map,
- * which names the source of each field. It drops values of the wrong JSON kind or outside the
- * allowed sets. Its size and localized-word helpers supply values while tickets are built.
+ * which names the source of each field. It replaces values of the wrong JSON kind or outside the
+ * allowed sets with fallbacks and lists each of them in Issues, with what was found and what is
+ * used. Its size and localized-word helpers supply values while tickets are built.
  * KitchenPrinterCaps reads a device reply to learn whether the chosen printer handles copies and
  * rotation natively, and Plan combines those caps with the copies and rotation the document asks
  * for.
@@ -26,6 +27,12 @@
     public bool Rotate { get; init; }
 
     /// <summary>
+    /// Stored values that FromEffective could not take as written, in reading order. Missing and
+    /// null values are not listed, and the settings above already hold the fallbacks.
+    /// </summary>
+    public IReadOnlyList<KitchenPaperIssue> Issues { get; init; } = [];
+
+    /// <summary>
     /// Missing keys return the fallback, so a block not listed counts as on by default.
     /// </summary>
     public bool BlockOn(string id, bool fallback = true) => Blocks.TryGetValue(id, out var v) ? v : fallback;
@@ -62,34 +69,42 @@
     public static KitchenPaperSettings FromEffective(JsonObject? effective, IReadOnlyDictionary<string, string>? provenance = null)
     {
         if (effective is null) return None;
-        var font = effective["font"] as JsonObject;
-        var size = Str(font?["size"]);
-        var items = Str(font?["items"]);
+        var reader = new FieldReader(provenance);
+        var font = reader.Object("font", effective["font"], PlainSize);
+        var size = reader.Size("font.size", font?["size"], "small", "large", "xl");
+        var items = reader.Size("font.items", font?["items"], "large", "xl");
         var blocks = new Dictionary<string, bool>(StringComparer.Ordinal);
         // Only JSON true and false values are kept; strings, numbers and nulls are skipped, so
-        // those blocks fall back in BlockOn.
-        if (effective["blocks"] is JsonObject bo)
+        // those blocks fall back in BlockOn. An inherited otherStations flag is dropped on
+        // purpose and is therefore not reported.
+        if (reader.Object("blocks", effective["blocks"], "default") is { } bo)
             foreach (var (k, n) in bo)
-                if (n is JsonValue v && v.GetValueKind() is System.Text.Json.JsonValueKind.True or System.Text.Json.JsonValueKind.False
+                if (reader.Flag("blocks." + k, n, "default") is { } on
                     && (k != "otherStations" || Explicit(provenance, "blocks.otherStations")))
-                    blocks[k] = v.GetValueKind() == System.Text.Json.JsonValueKind.True;
+                    blocks[k] = on;
         var copiesNum = Num(effective["copies"]);
         // The value is rounded away from zero, then clamped to 1..5: 2.5 becomes 3, 0 becomes 1
         // and 9 becomes 5. A missing, non-numeric or non-finite value gives 1.
         int copies = copiesNum is { } c && double.IsFinite(c) ? Math.Clamp((int)Math.Round(c, MidpointRounding.AwayFromZero), 1, 5) : 1;
+        if (copiesNum != copies)
+            reader.Report("copies", effective["copies"], copies.ToString(CultureInfo.InvariantCulture));
         // Only exactly 90 turns rotation on; 180, "90" as a string, or a missing value leave it
-        // off.
-        var rotate = Num(effective["rotate"]) is { } r && r == 90;
+        // off. A stored 0 means off by itself, so it is not reported.
+        var turn = Num(effective["rotate"]);
+        var rotate = turn == 90;
+        if (!rotate && turn != 0)
+            reader.Report("rotate", effective["rotate"], "0");
         return new KitchenPaperSettings
         {
-            Header = Lines(Str(effective["header"]) ?? ""),
-            Footer = Lines(Str(effective["footer"]) ?? ""),
-            FontSize = size is "small" or "large" or "xl" ? size : null,
-            ItemsSize = items is "large" or "xl" ? items : null,
+            Header = Lines(reader.Text("header", effective["header"])),
+            Footer = Lines(reader.Text("footer", effective["footer"])),
+            FontSize = size,
+            ItemsSize = items,
             Blocks = blocks,
             Copies = copies,
             Rotate = rotate,
-            Enabled = !(effective["enabled"] is JsonValue ev && ev.GetValueKind() == System.Text.Json.JsonValueKind.False),
+            Enabled = reader.Flag("enabled", effective["enabled"], "true") ?? true,
+            Issues = reader.Issues,
             Configured = provenance is not null && provenance.Values.Any(src => src is "point" or "workspace" or "device" or "oneTime"),
         };
     }
@@ -104,6 +119,61 @@
     static bool Explicit(IReadOnlyDictionary<string, string>? provenance, string field)
         => provenance is not null && provenance.TryGetValue(field, out var source)
             && source is "point" or "workspace" or "device" or "oneTime";
+
+    /// <summary>
+    /// Names the size that applies when FontSize or ItemsSize is null. Stored as such, it is a
+    /// valid choice and not an issue.
+    /// </summary>
+    const string PlainSize = "normal";
+
+    /// <summary>
+    /// Reads single fields for FromEffective and notes each value that gives way to a fallback.
+    /// </summary>
+    sealed class FieldReader(IReadOnlyDictionary<string, string>? provenance)
+    {
+        public List<KitchenPaperIssue> Issues { get; } = [];
+
+        /// <summary>
+        /// A missing field and a JSON null both arrive as a null node and count as not set.
+        /// </summary>
+        public void Report(string field, JsonNode? found, string used)
+        {
+            if (found is null) return;
+            var text = Str(found) is { } s ? $"\"{s}\"" : found.ToJsonString();
+            Issues.Add(new KitchenPaperIssue(field, text, used, provenance?.GetValueOrDefault(field)));
+        }
+
+        public JsonObject? Object(string field, JsonNode? node, string used)
+        {
+            if (node is JsonObject o) return o;
+            Report(field, node, used);
+            return null;
+        }
+
+        public string Text(string field, JsonNode? node)
+        {
+            if (Str(node) is { } s) return s;
+            Report(field, node, "none");
+            return "";
+        }
+
+        public string? Size(string field, JsonNode? node, params string[] allowed)
+        {
+            var s = Str(node);
+            if (s is not null && Array.IndexOf(allowed, s) >= 0) return s;
+            if (s != PlainSize) Report(field, node, PlainSize);
+            return null;
+        }
+
+        public bool? Flag(string field, JsonNode? node, string used)
+        {
+            var kind = (node as JsonValue)?.GetValueKind();
+            if (kind == System.Text.Json.JsonValueKind.True) return true;
+            if (kind == System.Text.Json.JsonValueKind.False) return false;
+            Report(field, node, used);
+            return null;
+        }
+    }
 
     /// <summary>
     /// Sizes of 1 or less are stored as null.
@@ -164,6 +234,13 @@
     public static readonly KitchenPaperSettings None = new();
 }
 
+/// <summary>
+/// One stored value that was not taken as written. Field is a dotted path such as "font.size",
+/// Found is the stored value with strings in quotes, and Used names what applies instead. Source is
+/// the provenance entry for the field, or null when there is none.
+/// </summary>
+public sealed record KitchenPaperIssue(string Field, string Found, string Used, string? Source);
+
 public sealed record KitchenPrinterCaps(bool Copies = false, bool Rotate = false)
 {
     /// <summary>
